Whether a replicated object is processed again when its event is reprocessed or applied again depends on the object's status, but that rule exists only as prose in the descriptions of the statuses. Code that needs the answer has to repeat the rule by hand and can easily get it wrong. It should be possible to ask a status directly and learn yes, no, or that no rule is stated. Statuses whose description gives no rule must say so openly instead of being guessed at. Existing status names and numbers must stay as they are.

EventStatus is a plain enum with explicit numbers, and its members carry behaviour in their comments. The clearest case is Applied, whose description says that when the event is reprocessed or applied again the object will not be reprocessed. That is a rule of the replicator and not just a label, yet the compiler knows nothing of it. Any code that has to act on it must restate it as a comparison of its own, and nothing ties that comparison back to the description.

The obvious comparison to write by hand is a test that the status is not Applied. It looks right, because Applied is the status that is described as final. For Applied, number 1, it gives false, which matches the description. For Skipped, number 6, it gives true, although the description of Skipped only says that the object was skipped because of its parent and never says that it gets processed again. The shortcut invents a rule for that status without anybody noticing.

So I want the answer to live beside the enum, and I want it to have three outcomes. An extension method named IsProcessedAgain returns a nullable bool: true for Unapplied, Conflict, Error and Warning, false for Applied, and null for everything else. Applied still gives false, but Skipped now gives null, so the caller learns that the question is open. The four true cases are meant to follow the members' own descriptions, and that agreement is the first thing to check in review, since the method is only worth having if it says what the comments say.

A plain bool would be simpler to call, but it would force me to choose an answer for Rejected, Skipped and the members numbered 7 to 11. The comment above UnappliedIgnoreConflict already admits that those five have no description. The name UnappliedIgnoreConflict tempts me to treat it like Unapplied, but a name is weak evidence for a processing rule, and a wrong true could lead to changes being applied twice. Null keeps the gap visible. It also stops a caller from putting the result straight into an if statement, because a nullable bool does not compile there, so each caller has to decide what an unstated rule means for it.

I also consider an attribute on each member, read back through reflection. It would put the rule right next to the description, which is attractive, but it needs a new attribute type, a lookup and some handling for members that lack it. For a dozen fixed values a switch is shorter, cheaper to run and easier to read. To make up for the distance between the switch and the members, the summary of the enum points to the method and says that the two must agree.

The comments need some care too. Applied gets a remark that it is the only status with a false answer. Rejected and Skipped get a remark that no rule is stated and that the answer is therefore null, and the comment covering members 7 to 11 says the same for that group. Without these a reader could take null for an oversight in the switch. If somebody later settles the rule for one of them, the remark shows that both the comment and the method have to move together.

Values outside the enum deserve a thought, because a C# enum variable can hold any number of its underlying type. A status cast from 42 matches no case and reaches the default branch, so it also yields null. I prefer that to an exception here: the method answers a question about a rule, and for an unknown number no rule is stated either. The returns comment mentions this case, so it is a documented result.

Nothing changes for existing users of the enum. ReplicatedEventsDAL parses a status number into an EventStatus and takes its name with ToString, and since no member is renamed, renumbered or given the Flags attribute, it gets the same text as before. The new method has no effect until something calls it.

A test should go through all twelve members and pin the expected answer for each: true for the four that are processed again, false for Applied alone, and null for the remaining seven. One more case with an undefined number such as 42 should expect null. A check that every member of the enum appears in the test's table would be useful as well, so that a status added later makes somebody decide on its rule.

@@ -2,6 +2,9 @@
 {
     /// <summary>
     /// Every member has an explicit number, so values do not depend on declaration order.
+    /// Whether an object is processed again with its event depends on its status. Code can ask
+    /// <see cref="EventStatusReprocessing.IsProcessedAgain"/>, which must agree with the
+    /// descriptions of the members.
     /// </summary>
     internal enum EventStatus
     {
@@ -20,6 +23,9 @@
         /// Additionally, when the event is reprocessed or applied again the 
         /// object will not be reprocessed.
         /// </summary>
+        /// <remarks>
+        /// The only status for which <see cref="EventStatusReprocessing.IsProcessedAgain"/> is false.
+        /// </remarks>
         Applied = 1,
         /// <summary>
         /// The object has been processed but changes could not be applied
@@ -37,6 +43,10 @@
         /// object should be skipped because of some filter or setting which was
         /// set when the event was selected for replication (applied or reapplied)
         /// </summary>
+        /// <remarks>
+        /// No rule is stated for processing the object again, so
+        /// <see cref="EventStatusReprocessing.IsProcessedAgain"/> is null.
+        /// </remarks>
         Rejected = 3,
         /// <summary>
         /// The object has been processed but not all changes could be applied
@@ -57,11 +67,16 @@
         /// <summary>
         /// The object has been skipped because the parent has bee resolved rejected.
         /// </summary>
+        /// <remarks>
+        /// No rule is stated for processing the object again, so
+        /// <see cref="EventStatusReprocessing.IsProcessedAgain"/> is null.
+        /// </remarks>
         Skipped = 6,
 
         /// <summary>
         /// Members 7 to 11 have no description here. Their numbers continue without gaps after
-        /// Skipped.
+        /// Skipped. No rule is stated for processing their objects again either, so
+        /// <see cref="EventStatusReprocessing.IsProcessedAgain"/> is null for each of them.
         /// </summary>
         UnappliedIgnoreConflict = 7,
 
@@ -71,4 +86,36 @@
         Transferring = 10,
         Transferred = 11
         }
+
+    /// <summary>
+    /// Makes the rules for processing an object again, which the descriptions of the
+    /// <see cref="EventStatus"/> members state, available to code.
+    /// </summary>
+    internal static class EventStatusReprocessing
+    {
+        /// <summary>
+        /// Tells whether an object that has the given status is processed again when its event
+        /// is reprocessed or applied again.
+        /// </summary>
+        /// <param name="status">The status that the object has now.</param>
+        /// <returns>
+        /// True if the object is processed again, false if it is not, and null if no rule is
+        /// stated for the status or the value is not a member of the enum.
+        /// </returns>
+        public static bool? IsProcessedAgain(this EventStatus status)
+        {
+            switch (status)
+            {
+                case EventStatus.Unapplied:
+                case EventStatus.Conflict:
+                case EventStatus.Error:
+                case EventStatus.Warning:
+                    return true;
+                case EventStatus.Applied:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+    }
 }
